Pigs only change direction when they touch a wall or another pig. In an open pen a pig walks in one straight line until something stops it, so the herd looks mechanical. I want an optional wandering mode, set per pig in the inspector. In this mode a pig that is moving picks a fresh random direction after a random number of seconds, within a range the designer chooses. Leave the mode off by default so existing scenes behave as they do now. A pig that is standing still must stay still. A pig that has just bounced should not turn straight back at once.

Right now `Start` rolls `Random.Range(1, 5)` once and maps the roll to one of the four moving directions. After that, `MoveDirection` changes in only one way: `OnTriggerEnter` calls `DirectionRevert`, either on this pig when it touches a wall or on the other pig when it touches a pig. `Update` just moves along `MoveDirection` at `speed` units per second and sets the facing. So a pig that rolls `dir.left` in a large pen keeps going left until a trigger fires. Nothing in the script ever turns it sideways. The gap is a missing behaviour, not a bug: direction changes are purely reactive.

The natural fix is a per-pig timer. When it runs out, the pig picks a new random direction and the timer is re-armed with a fresh random duration. I'll expose three inspector fields next to `speed`: a `wander` toggle and `minTurnTime` / `maxTurnTime` in seconds. A private `turnTimer` holds the remaining time. `wander` defaults to false, which keeps every existing pig prefab moving exactly as it does now. The bounds default to 2 and 5 seconds, so switching the toggle on gives sensible behaviour without further tuning.

The random pick already exists inside `Start`, so I'll lift that roll into a private `RandomDirection(dir exclude)`. It keeps the same mapping as before: 1 is left, 2 is right, 3 is backward, 4 is forward, and the defensive `else` gives left. It wraps the roll in a do/while that rolls again while the result equals `exclude`. `Start` calls it with `dir.none`, which no roll can produce, so `Start` still makes exactly one `Random.Range(1, 5)` draw and assigns the same direction for the same roll. The wandering turn passes the current `MoveDirection`, so a turn always actually turns instead of sometimes "turning" into the heading the pig already has.

I also considered building the turn from the two existing code helpers, `DirectionValue` and `ValueDirection`. Those two deliberately run in different orders, so that round-tripping a direction gives its opposite. That is a reversal tool, and reversing is what walls already do. A wandering turn should also be able to go sideways, so the uniform roll is the right source. I leave both helpers untouched.

Rerolling on a match, instead of rolling 1 to 3 and shifting past the excluded value, keeps the original roll and mapping in one place. The three remaining directions stay equally likely, because each accepted roll is uniform over the values that are not excluded. The loop repeats only with probability one quarter per pass, so it ends almost at once.

The timer is armed by a private `ResetTurnTimer`. It draws `Random.Range(low, high)` with float arguments. I normalise the bounds first: `low` is the smaller of the two fields and `high` the larger, both clamped at zero with `Mathf.Min` / `Mathf.Max`. A designer who types 5 and 2 in the wrong order, or a negative value, still gets a sane interval. If both bounds are zero the timer is always zero and a wandering pig re-picks every frame. That is what the numbers ask for, so I don't guard against it.

`Start` calls `ResetTurnTimer` unconditionally. That makes the timer meaningful even if someone ticks `wander` on a live pig in play mode, with no instant turn on the first frame. The cost is one extra float draw from Unity's shared random state at startup, even when wandering is off. Anything downstream that depends on the exact sequence of random numbers would shift, but nothing in this script does.

In `Update`, the countdown runs before the movement branches. The countdown only happens when `wander` is on and `MoveDirection` is not `dir.none`. The existing comment promises that `none` leaves the pig still, and wandering must not quietly wake up a pig that something else deliberately stopped. When `turnTimer` drops to zero or below, the pig takes `RandomDirection(MoveDirection)` and re-arms the timer. Because the check comes first, the new heading and facing apply in the same frame as the turn.

The remaining concern is how wandering interacts with reversals. Suppose a wandering pig bounces off a wall through `DirectionRevert`, and its timer happens to be nearly spent. It could pick the direction leading straight back into that wall a few frames later, which looks like jitter. So `DirectionRevert` re-arms the timer of the pig whose direction it flips. It already holds that pig's component as `c`. `ResetTurnTimer` is private, but C# allows calling it on another instance of the same class, so `c.ResetTurnTimer()` works for both the wall case and the pig-on-pig case. The reset happens even when `wander` is off or the pig is `none`. It only rewrites the private timer, which is harmless there.

A reverted pig still gets a fresh full interval before it may turn again. A wandering turn can still pick a direction into an adjacent wall. That is fine, because the wall trigger then reverts it as usual.

A dead pig whose `PigMovement` is disabled elsewhere in the game stops receiving `Update`, so its timer simply freezes. The class name, `dir`, `MoveDirection`, `speed` and the two public helpers keep their names and behaviour. The disabling of the component and the scene list that references the type both keep working unchanged.

To give values: today a pig that rolls 1 starts moving left at 5 units per second and is still moving left ten seconds later if it touches nothing. Afterwards, with `wander` false, the same roll gives the same result: left, forever, until a trigger. With `wander` true and bounds 2 and 5, suppose the timer is drawn as 3.2 seconds. After about 3.2 seconds the pig switches to right, backward or forward, never left again at that moment, and draws a new interval in [2, 5]. If it hits a wall at second 1, `DirectionRevert` sends it right and the timer restarts from a new draw.

A second case: a pig set to `dir.none` by another script with `wander` true. Today it stands still. Afterwards it still stands still, because the countdown is skipped entirely.

A test should pin down four things. First, `Start` with wander off produces the same direction distribution as before. Second, a wandering turn never returns the current direction. Third, a `none` pig never starts moving on its own. Fourth, swapped or negative bounds yield a timer within the normalised range. I'll also refresh the header comment and the `DirectionRevert` comment so they mention the timed turns and the timer reset.

@@ -1,7 +1,9 @@
 /*
  * Pigs wander along one world axis at a time. Start picks a random direction, and Update moves and
  * turns the object along it each frame. Trigger contacts flip a direction to its opposite through
- * DirectionRevert, and two helpers convert between directions and integer codes.
+ * DirectionRevert, and two helpers convert between directions and integer codes. With wander on, a
+ * moving pig also picks a new random direction after a random interval between minTurnTime and
+ * maxTurnTime seconds; a reversal restarts that interval.
  */
 using UnityEngine;
 
@@ -18,35 +20,78 @@
 
     public dir MoveDirection;
     public float speed = 5f;  //speed
+    // When wander is on, a moving pig turns to a new random direction after a random number of
+    // seconds between minTurnTime and maxTurnTime, besides the reversals from walls and pigs.
+    public bool wander = false;
+    public float minTurnTime = 2f;
+    public float maxTurnTime = 5f;
+    private float turnTimer;
     private void Start()
     {
-        // Random.Range with int arguments excludes the upper bound, so the roll is 1 to 4, one
-        // value per moving direction.
-        pigValue = Random.Range(1, 5);
-        if (pigValue == 1)
+        MoveDirection = RandomDirection(dir.none);
+        ResetTurnTimer();
+    }
+
+    /// <summary>
+    /// Rolls one of the four moving directions, rolling again while the result equals exclude.
+    /// Passing dir.none excludes nothing, so exactly one roll is made.
+    /// </summary>
+    private dir RandomDirection(dir exclude)
+    {
+        dir picked;
+        do
         {
-            MoveDirection = dir.left;
-        }
-        else if(pigValue == 2)
-        {
-            MoveDirection = dir.right;
-        }
-        else if (pigValue == 3)
-        {
-            MoveDirection = dir.backward;
-        }
-        else if (pigValue == 4)
-        {
-            MoveDirection = dir.forward;
-        }
-        else
-        {
-            MoveDirection = dir.left;
-        }
+            // Random.Range with int arguments excludes the upper bound, so the roll is 1 to 4, one
+            // value per moving direction.
+            pigValue = Random.Range(1, 5);
+            if (pigValue == 1)
+            {
+                picked = dir.left;
+            }
+            else if(pigValue == 2)
+            {
+                picked = dir.right;
+            }
+            else if (pigValue == 3)
+            {
+                picked = dir.backward;
+            }
+            else if (pigValue == 4)
+            {
+                picked = dir.forward;
+            }
+            else
+            {
+                picked = dir.left;
+            }
+        } while (picked == exclude);
+        return picked;
+    }
+
+    /// <summary>
+    /// Sets the time to the next wandering turn to a random number of seconds between
+    /// minTurnTime and maxTurnTime. The bounds may be given in either order, and negative
+    /// values count as zero.
+    /// </summary>
+    private void ResetTurnTimer()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minTurnTime, maxTurnTime));
+        float high = Mathf.Max(0f, Mathf.Max(minTurnTime, maxTurnTime));
+        turnTimer = Random.Range(low, high);
     }
 
     // Update is called once per frame
     void Update () {
+        // Wandering only counts down while the pig moves, so a pig set to none stays still.
+        if (wander && MoveDirection != dir.none)
+        {
+            turnTimer -= Time.deltaTime;
+            if (turnTimer <= 0f)
+            {
+                MoveDirection = RandomDirection(MoveDirection);
+                ResetTurnTimer();
+            }
+        }
         // Movement is scaled by Time.deltaTime, so speed is in units per second at any frame rate;
         // none matches no branch and leaves the pig still.
         if (MoveDirection == dir.left)
@@ -130,7 +175,8 @@
     }
     public void DirectionRevert(GameObject go)
     {
-        // The current direction is read once; none has no branch and stays unchanged.
+        // The current direction is read once; none has no branch and stays unchanged. The reverted
+        // pig's wandering timer restarts so it does not turn straight back at once.
         PigMovement c = go.GetComponent<PigMovement>();
         if (c.MoveDirection == dir.left)
         {
@@ -148,5 +194,6 @@
         {
             go.GetComponent<PigMovement>().MoveDirection = dir.forward;
         }
+        c.ResetTurnTimer();
     }
 }
